Level loading in the enemy spawner is fragile. A missing level file, a point without a numeric x, y or z, or a JSON null all throw partway through, and the level then gets no enemies or only some of them. A spawn group with an unrecognised name is spawned with an empty unit name. If spawning ends the game, the loader still switches every soldier to fort-attack mode a frame later. Level loading should tolerate bad data: report and skip what it cannot use, spawn everything else, and stop cleanly when the game ends during spawning.

Today the level path in this class runs as one straight line. BeginGame clears Enemy_pos_arr and calls LevelJsonRead, then starts LoadMap on the view. LoadMap parses the JSON, turns every point into a Date with float.Parse, stores each group, calls CreateEnmey with a zero offset, waits one frame and calls ChanegAttackType("Attack_fort"). Nothing along the way expects the data to be imperfect.

The first weak spot is in LevelJsonRead. It reads Resources.Load<TextAsset>(...).text in a single expression. Resources.Load returns null for a missing asset, so a level number with no file throws before the empty-string check ever runs. That check is also pointless as things stand. When it does return null, BeginGame passes the null straight into LoadMap, and JsonMapper.ToObject(null) fails inside the coroutine. So the null rule that the comment describes protects nothing.

The second weak spot is the point parsing. Each point is read as point["x"], point["y"] and point["z"], followed by ToString and float.Parse. A point that lacks a key, holds a JSON null, or holds text that is not a number throws. Because this happens inside the coroutine, the exception stops the coroutine. The groups already parsed are never spawned, CreateEnmey is never reached, and the attack mode is never switched. For example, suppose a level has "InfantryBox": [{"x":1,"y":0,"z":4},{"x":2,"y":0}]. The second point has no z, so today the level spawns nothing at all. Under the new reading the bad point is skipped with a warning and one infantry spawns at (1, 0, 4).

The third weak spot is the switch in CreateEnmey. It has no default branch, so a group name it does not know leaves obj_name as string.Empty, and the inner loop still calls RoleController.Instance.CreateToatlObj("", false, end_pos) for every point. What that does with an empty name still has to be checked. If it probably returns null, the null-means-game-over branch ends the whole call, and one misspelled group in the data silently stops all later groups from spawning. That failure looks the same as a real game over. In the new code an unknown group is logged and skipped, and the loop moves on to the next group.

The fourth problem is the game-over handling. CreateEnmey does return on a null spawn, but LoadMap cannot tell that happened. It still yields a frame and calls ChanegAttackType("Attack_fort"), which rewrites Attack_type and makes every soldier in the "all" list call GetAtkType after the game has ended. Take a level with three bowman points where the second CreateToatlObj returns null. Today one bowman exists, the rest are skipped, and a frame later the fort-attack switch still runs. In the new code CreateEnmey returns false and LoadMap stops with yield break, so no switch happens.

For the unit names I am replacing the switch with a private static readonly dictionary from group name to unit kind, holding exactly the ten pairs the switch has now. Group names that are known get the same unit kind as before. The table gives a single place where a new boss box is registered, and TryGetValue gives me the unknown-name case for free. I considered keeping the switch and adding a default branch that continues the loop. That works, but `continue` inside a switch inside a foreach reads badly, and it leaves the mapping tangled with the spawning loop. The existing comment on the loop, which says each key is a group name mapped to a unit kind, stays true.

To report a game over, CreateEnmey changes from void to bool. It returns false when a spawn returns null and true when the whole dictionary has been processed. The name and parameters stay the same. EndlessController calls it as a plain statement with an offset of 20, and that still compiles and spawns exactly as before; it simply ignores the result. I prefer this to a flag on EnemyModel, because a flag would have to be reset on every call and would be shared with the endless waves. The method's comment about a null result ending the call gains a note that the call now reports false, and the documentation comment gets a returns line.

Point parsing moves into a small private helper, TryReadPoint, that takes one JsonData and gives out a Date. It first assigns a fresh Date so that the out parameter is always set, whether Date turns out to be a class or a struct. It then rejects a null element or a non-object, and uses the IDictionary view of JsonData to check that x, y and z exist before indexing. That avoids the exception from the indexer. Each value is null-checked, and float.TryParse is run on its ToString. I deliberately keep the current culture, as float.Parse uses it today. LitJson's own ToString for doubles probably follows the current culture too, so switching to invariant parsing could break levels that load today. Points that parse today therefore produce the same Date values.

LoadMap gains structural checks. If the root is not a JSON object, it warns and ends without spawning. If a group value is not an array, it adds an empty list under that name, so Enemy_pos_arr still shows the group but nothing spawns from it. Unusable points are skipped with a warning that names the group and the index. Every usable point is added in its original order. The order of keys and of points is unchanged, so the order of spawns for valid data is unchanged.

In LevelJsonRead, the load and the text read are now separate. A missing asset or empty text yields null plus a warning naming the resource path. BeginGame then returns before it starts the coroutine. The endless-mode early return and the clearing of Enemy_pos_arr stay where they are, so a missing level still leaves an empty position table. The attack mode is not touched in that case, because there is nothing to attack with. The comment above LevelJsonRead, which explains the empty-to-null rule, is extended to say that a missing asset also gives null.

I am adding warnings with Debug.LogWarning only where the new code throws data away: a missing level, a malformed root, a dropped point, and an unknown group. Silently dropping level content would make a typo in the data very hard to find. The class already depends on UnityEngine, so no new import is needed. System.Collections is already imported for IDictionary.

The block comment at the top of the file describes the load sequence, so it must change with it. It now mentions that missing or empty files spawn nothing, that malformed points are skipped, that group names go through a table where unknown names are skipped, and that the coroutine stops without the attack switch if spawning ends the game.

A test should pin down several cases: a valid level that spawns the same units at the same positions as before; a point missing z, which is skipped while its siblings spawn; a JSON null point; an unknown group between two known ones, where both known groups still spawn; a group value that is an object rather than an array; a missing level number, which must not throw; and a spawn returning null midway, after which the attack mode keeps its previous value. CreateEnmey called with offset 20 should still shift only z, and should return true when every point spawns.

@@ -1,10 +1,13 @@
 /*
  * Singleton that spawns enemies from position data and picks their targets. In level mode,
- * BeginGame reads Resources/Level/level<n>, and a coroutine on EnemyView parses it into
- * EnemyModel.Enemy_pos_arr and spawns every group through RoleController; after one frame it sets
- * the attack mode to Attack_fort and has each soldier re-read it. EndlessController reuses
- * CreateEnmey with its own wave data. getAttackFortTarget picks which of the player's targets an
- * enemy attacks, using FortModel's destroyed flags.
+ * BeginGame reads Resources/Level/level<n>; a missing or empty level file is reported and nothing
+ * is spawned. A coroutine on EnemyView parses the file into EnemyModel.Enemy_pos_arr, skipping
+ * points that lack a numeric x, y or z, and spawns every group through RoleController. Group names
+ * map to unit kinds through a single table, and groups with no entry are skipped. If spawning ends
+ * the game, the coroutine stops; otherwise after one frame it sets the attack mode to Attack_fort
+ * and has each soldier re-read it. EndlessController reuses CreateEnmey with its own wave data.
+ * getAttackFortTarget picks which of the player's targets an enemy attacks, using FortModel's
+ * destroyed flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,21 @@
 
     private FortController fort_control;
     private FortModel fort_model;
+
+    // Spawn-group name used in level and wave data -> unit kind passed to RoleController.
+    private static readonly Dictionary<string, string> box_unit_dic = new Dictionary<string, string>
+    {
+        { "BowManBox", "bowman" },
+        { "InfantryBox", "infantry" },
+        { "CapsuleBox", "capsule" },
+        { "BossBox1", "bigMan" },
+        { "BossBox2", "dragon" },
+        { "BossBox3", "ultraman" },
+        { "BossBox4", "role_woodenHorse" },
+        { "BossBox5", "robot" },
+        { "BossBox6", "role_evil" },
+        { "BossBox7", "role_giantGod" },
+    };
     #endregion
 
     #region MONO
@@ -60,10 +78,12 @@
     public string LevelJsonRead(string name)
     {
         // Uses the same empty-to-null rule as the wave reader, with the level number appended to
-        // "Level/level".
-        string json = Resources.Load<TextAsset>("Level/level" + name).text;
+        // "Level/level". A missing asset also yields null.
+        TextAsset asset = Resources.Load<TextAsset>("Level/level" + name);
+        string json = asset == null ? null : asset.text;
         if (string.IsNullOrEmpty(json))
         {
+            Debug.LogWarning("EnemyController: level data Level/level" + name + " is missing or empty");
             return null;
         }
         else
@@ -81,39 +101,89 @@
         }
         enemy_model.Enemy_pos_arr.Clear();//怪物数据
         string res = LevelJsonRead(level.ToString());
+        // Without level data there is nothing to spawn, and the attack mode is left as it is.
+        if (res == null)
+        {
+            return;
+        }
         enemy_view.StartCoroutine(LoadMap(res));
     }
 
     private IEnumerator LoadMap(string res)
     {
-        IDictionary jsonDic = LitJson.JsonMapper.ToObject(res);
+        JsonData root = LitJson.JsonMapper.ToObject(res);
+        if (root == null || !root.IsObject)
+        {
+            Debug.LogWarning("EnemyController: level data is not a JSON object, no enemies spawned");
+            yield break;
+        }
+        IDictionary jsonDic = root;
         foreach (string box_name in jsonDic.Keys)
         {
             JsonData json = (JsonData)jsonDic[box_name];
             List<Date> dataList = new List<Date>();
-            for (int i = 0; i < json.Count; i++)
-            {
-
-                JsonData point = json[i];
-                System.Object x = point["x"];
-                System.Object y = point["y"];
-                System.Object z = point["z"];
-                Date da = new Date();
-                da.x = float.Parse(x.ToString());
-                da.y = float.Parse(y.ToString());
-                da.z = float.Parse(z.ToString());
-                dataList.Add(da);
+            // A group that is not an array keeps an empty list, so it spawns nothing.
+            if (json != null && json.IsArray)
+            {
+                for (int i = 0; i < json.Count; i++)
+                {
+                    Date da;
+                    if (TryReadPoint(json[i], out da))
+                    {
+                        dataList.Add(da);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("EnemyController: skipped point " + i + " of " + box_name + ", it needs numeric x, y and z");
+                    }
+                }
             }
             enemy_model.Enemy_pos_arr.Add(box_name, dataList);
         }
-        // Level data spawns at the stored positions with no z offset.
-        CreateEnmey(0, enemy_model.Enemy_pos_arr);
+        // Level data spawns at the stored positions with no z offset. If spawning ends the game,
+        // the attack mode is not switched.
+        if (!CreateEnmey(0, enemy_model.Enemy_pos_arr))
+        {
+            yield break;
+        }
         // One frame passes between spawning and the attack-mode switch.
         yield return null;
         ChanegAttackType("Attack_fort");
     }
 
     /// <summary>
+    /// 读取一个坐标点
+    /// </summary>
+    private bool TryReadPoint(JsonData point, out Date da)
+    {
+        da = new Date();
+        if (point == null || !point.IsObject)
+        {
+            return false;
+        }
+        IDictionary fields = point;
+        if (!fields.Contains("x") || !fields.Contains("y") || !fields.Contains("z"))
+        {
+            return false;
+        }
+        if (point["x"] == null || point["y"] == null || point["z"] == null)
+        {
+            return false;
+        }
+        float x, y, z;
+        if (!float.TryParse(point["x"].ToString(), out x)
+            || !float.TryParse(point["y"].ToString(), out y)
+            || !float.TryParse(point["z"].ToString(), out z))
+        {
+            return false;
+        }
+        da.x = x;
+        da.y = y;
+        da.z = z;
+        return true;
+    }
+
+    /// <summary>
     /// 改变敌人攻击模式
     /// </summary>
     public void ChanegAttackType(string attack_type)
@@ -135,7 +205,8 @@
     /// 读取z轴出怪
     /// </summary>
     /// <param name="del_z">偏移量</param>/// <param name="enemy_pos_arr">怪物波段</param>
-    public void CreateEnmey(float del_z, Dictionary<string, List<Date>> enemy_pos_arr)
+    /// <returns>false if a spawn ended the game, otherwise true</returns>
+    public bool CreateEnmey(float del_z, Dictionary<string, List<Date>> enemy_pos_arr)
     {
 
         // Each key is a spawn-group name mapped to a unit kind, and each point in its list spawns
@@ -144,39 +215,13 @@
         {
             string name_str = item.Key;
             List<Date> all_list = item.Value;
-            string obj_name = string.Empty;
-            switch (name_str)
-            {
-                case "BowManBox":
-                    obj_name = "bowman";
-                    break;
-                case "InfantryBox":
-                    obj_name = "infantry";
-                    break;
-                case "CapsuleBox":
-                    obj_name = "capsule";
-                    break;
-                case "BossBox1":
-                    obj_name = "bigMan";
-                    break;
-                case "BossBox2":
-                    obj_name = "dragon";
-                    break;
-                case "BossBox3":
-                    obj_name = "ultraman";
-                    break;
-                case "BossBox4":
-                    obj_name = "role_woodenHorse";
-                    break;
-                case "BossBox5":
-                    obj_name = "robot";
-                    break;
-                case "BossBox6":
-                    obj_name = "role_evil";
-                    break;
-                case "BossBox7":
-                    obj_name = "role_giantGod";
-                    break;
+            string obj_name;
+            // A group with no entry in box_unit_dic is skipped instead of spawning with an empty
+            // unit name.
+            if (!box_unit_dic.TryGetValue(name_str, out obj_name))
+            {
+                Debug.LogWarning("EnemyController: unknown spawn group " + name_str + ", skipped");
+                continue;
             }
             for (int i = 0; i < all_list.Count; i++)
             {
@@ -184,15 +229,16 @@
                 // del_z shifts only z; a point (1, 0, 4) with del_z 20 spawns at (1, 0, 24).
                 Vector3 end_pos = new Vector3(da.x, da.y, da.z + del_z);
                 GameObject role_obj = RoleController.Instance.CreateToatlObj(obj_name, false, end_pos);//随从对象
-                // A null result ends the whole call, so the remaining points and groups are not
-                // spawned.
+                // A null result ends the whole call and reports false, so the remaining points and
+                // groups are not spawned.
                 if (role_obj == null)
                 {
                     //游戏结束
-                    return;
+                    return false;
                 }
             }
         }
+        return true;
     }
 
     /// <summary>
